Tapping the current chat partner's name in the private chat panel does nothing when no partner has been chosen yet. Sending and emoticons already explain what to do in that case. Viewing the partner should show the same hint instead of failing silently.

Three actions depend on `curSiLiaoUid`. `ClickOnSend` and `ClickOnBiaoQing` each check whether it is 0, build the same long hint string, show it with `DontDestroy.ShowTips` and return. `ClickOnCurPlay` only opens `UISeeOther.SeeOther` when the uid is non-zero and otherwise does nothing. So a player who taps the partner area before choosing anyone gets no feedback at all, while the other two buttons tell them to pick a reply target in the chat box first.

I want all three actions to refuse in the same way. I could paste the hint string into `ClickOnCurPlay` a third time. That would leave three copies of the text that can drift apart. Instead I'll pull the check into one private helper, `checkCurSiLiaoUid`. When the uid is 0 it shows the existing hint and returns false; otherwise it returns true. All three click handlers then use it. The hint text stays exactly as it is. The file header says sending and emoticons are refused with a tip, so I'll extend that sentence to cover viewing the target as well.

Behaviour for valid targets does not change. With `curSiLiaoUid` set to 12345, `ClickOnCurPlay` still calls `SeeOther` with 12345, and `ClickOnBiaoQing` still calls `ShowBiaoQing(1, 12345)`. With `curSiLiaoUid` at 0, tapping the partner currently does nothing; afterwards it shows the hint and does not call `SeeOther`. In `ClickOnSend`, the empty-input check still comes first. Empty input with no target therefore stays silent, as it is today, and non-empty input with no target shows the hint and leaves the input untouched. The world chat panel calls `ClickOnBiaoQing` directly on this component, and that call keeps the same result because the helper does exactly what the inline block did.

A test should cover both cases for each handler. With uid 0, each handler shows the tip exactly once and never reaches `SeeOther`, `ShowBiaoQing` or `SendChat`. With a non-zero uid, each handler reaches its action with that uid. For send, the test should also check that the input is cleared only on a successful send.

@@ -3,8 +3,8 @@
  * rows and sends new text to the selected uid. init asks the server for chat data when it is
  * missing and returns; otherwise it resets the unseen count and rebuilds the list. The static
  * saveuid and savename carry a target chosen before the panel opened, which init applies and then
- * clears. curSiLiaoUid stays 0 until a target is set, and until then sending and emoticons are
- * refused with a tip.
+ * clears. curSiLiaoUid stays 0 until a target is set, and until then sending, emoticons and
+ * viewing the target's profile are refused with a tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,19 +126,31 @@
         ClickOnSend();
     }
 
+    /// <summary>
+    /// Shows the "no target chosen" tip and returns false while curSiLiaoUid is 0.
+    /// </summary>
+    private bool checkCurSiLiaoUid()
+    {
+        if (curSiLiaoUid == 0)
+        {
+            string str = "没有选择要私聊的玩家,请您在聊天框内点击要回复玩家后面的回复选项,再输入聊天内容发送.";
+            DontDestroy.ShowTips(str);
+            return false;
+        }
+        return true;
+    }
+
     public void ClickOnCurPlay()
     {
-        if (curSiLiaoUid != 0)
+        if (checkCurSiLiaoUid())
         {
             UISeeOther.SeeOther(DontDestroy.game,curSiLiaoUid);
         }
     }
     public void ClickOnBiaoQing()
     {
-        if (curSiLiaoUid == 0)
+        if (!checkCurSiLiaoUid())
         {
-            string str = "没有选择要私聊的玩家,请您在聊天框内点击要回复玩家后面的回复选项,再输入聊天内容发送.";
-            DontDestroy.ShowTips(str);
             return;
         }
         UIBiaoQing.ShowBiaoQing(1,curSiLiaoUid);
@@ -174,10 +186,8 @@
     {
         if (!string.IsNullOrEmpty(mInput.value))
         {
-            if (curSiLiaoUid == 0)
+            if (!checkCurSiLiaoUid())
             {
-                string str = "没有选择要私聊的玩家,请您在聊天框内点击要回复玩家后面的回复选项,再输入聊天内容发送.";
-                DontDestroy.ShowTips(str);
                 return;
             }
             HandleMessage.SendChat(DontDestroy.game, curSiLiaoUid,mInput.value, 0);
